Downloaded pictures can be lost or mismatched on disk. A new picture whose name is already in use replaces the old file without a word, both while downloading and when named without an object. The running number looks at one extension only, so the RAW and JPEG of one exposure can get different numbers, or different times. A transfer that breaks off leaves a partial file that looks like a picture.

Saved pictures must never be replaced, a taken name should get a number instead, files of one shot should share one name, and failed transfers should leave nothing behind.

The weakness sits in how downloadPhoto and renamePhoto treat names that are already on disk. downloadPhoto builds its path from the folder and info.szFileName and opens it with EdsFileCreateDisposition.CreateAlways. If the folder already holds a picture with that name, its contents are gone before the first byte of the new one is known to be good. For a program that collects long exposures, that is the worst outcome this code can produce.

renamePhoto has a second version of the same problem. With an object name it looks for a free number, but without one it uses the camera's file name as the base, and the File.Delete(target) before File.Move clears whatever is there. A camera's file numbering can probably start again, for instance after a card change, so the same camera name coming back is an ordinary event.

The third problem is pairing. The counter loop tests File.Exists on the name together with the extension, so each extension is numbered on its own. Take a folder with M42_1.CR2, M42_2.CR2 and M42_3.CR2, and then a shot taken as RAW and JPEG, which arrives as IMG_0014.CR2 and IMG_0014.JPG. With object M42 and no other parts, the present lines give M42_4.CR2 and M42_1.JPG. The JPEG now looks like the companion of a different exposure.

Date and time make this worse. They are prefixes passed in for each file, and the caller probably takes them from the clock when each file arrives. If the two files of one exposure come a couple of seconds apart, their names differ in the time even when the numbers happen to agree. A shared counter alone therefore does not solve it; the second file has to take over the whole name of the first.

So I keep a small record of the last shot. It holds an origin, made of the camera's file name without extension, the folder, the type, the object and the value parts, plus the name that was given out and the extensions already received. A file with the same origin and a new extension joins the shot. Anything else starts a new one. Date and time stay out of the origin on purpose, since they are exactly what may differ between the two files.

The extension set matters because camera names can repeat. If IMG_0001.CR2 arrives twice in a row for M42, the second one finds .CR2 already recorded and becomes a new shot, so it gets M42_2.CR2 as it does today. A JPEG following it then joins that second shot. Testing only whether the target file exists would be weaker: someone who moves the first picture away between exposures would see the next one receive the old time.

For a new shot, a name counts as taken when any other file in the folder has it, whatever the extension. In the example above the RAW gets M42_4, and the JPEG joins it as M42_4.JPG. I collect the names from Directory.GetFiles into a set, comparing without regard to case, instead of searching with a wildcard pattern. An object name may contain a dot, and comparing against GetFileNameWithoutExtension keeps that exact.

Without an object the plain name stays the first choice, so a normal download keeps the camera's name. Only when that is taken does a number follow. With IMG_0001.CR2 already in the folder and no parts given, the present lines overwrite it. The new lines save the incoming picture as IMG_0001_1.CR2 and leave the old one alone. The file being named has to be left out of the taken names, otherwise a picture that already sits under its final name would count as its own obstacle and be renumbered.

The transfer needs its own protection, because it writes to disk before any naming happens. I choose a free path for it, starting with the camera's name. I considered a temporary extension, but the focal length is read from the same stream while it is open, and I would rather not depend on how the SDK treats an unfamiliar extension. Since the transfer path may now carry a number of its own, the camera's real file name has to travel separately to the naming step. Otherwise IMG_0001_1 would be taken as the base, and the pairing would fail.

That is why the naming work moves into a private method which receives both the file on disk and the camera's file name. renamePhoto keeps its signature and passes the file's own name for both. downloadPhoto also keeps its signature and still returns the final path, so callers compile unchanged. What they can notice is a returned path with a number or a shared time that would not have been there before.

On failure, the partial file has to go, but only when the transfer itself failed. I set a flag directly after EdsDownload succeeds. If reporting completion or reading the focal length fails after that, the picture data is whole and must stay on disk. The deletion comes after the stream is released, because the file is probably still held open until then. The error raised by Check still reaches the caller as before.

With the free name settled beforehand, File.Delete(target) is no longer needed. If a file appears under the joined name between the two files of a shot, File.Move refuses with an exception and the new picture remains where it was downloaded. That is a rare case, and failing loudly there is better than quietly choosing which picture to destroy.

The record is dropped when the session closes, so that a file from a later session, perhaps with fresh numbering, cannot join an old exposure. One limit remains: within a session, a RAW-only shot followed by a JPEG-only shot with the same camera file name and the same parts would be joined. The two files still have different extensions, so nothing is overwritten, and I accept that over guessing from timing.

Tests should pin these outcomes through files on disk. A pair with different times must end with equal names apart from the extension, and three earlier RAW files must push both files of a pair to number 4. An existing IMG_0001.CR2 must keep its bytes when another arrives, and a repeat of the same name and extension must get the next number. A failed EdsDownload must leave the folder as it was, while a failure reading the focal length must leave the finished picture in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -103,6 +104,9 @@
         short parallelAddress;
         int parallelPin;
 
+        // The shot whose file was named last; a further file of it takes the same name.
+        Shot lastShot;
+
         [DllImport("inpout32.dll")]
         static extern void Out32(short portAddress, short data);
 
@@ -173,6 +177,8 @@
             EDSDK.EdsCloseSession(camera);
             EDSDK.EdsRelease(camera);
             camera = IntPtr.Zero;
+            // A later session's file must not join a shot of this one.
+            lastShot = null;
             connected = false;
             debugLogger?.Write("Camera session closed");
         }
@@ -547,7 +553,9 @@
         /// Downloads a picture that the camera announced into the folder path, under the camera's
         /// file name or, when parts are given, under the name renamePhoto makes of them (there is
         /// no temperature or rotation yet). The lens's focal length is read when an aperture value
-        /// says there is a lens (avValue above 0), else it is 0. Returns the file's path.
+        /// says there is a lens (avValue above 0), else it is 0. A picture that is already in the
+        /// folder is never replaced: the new one gets a counter. A transfer that fails leaves no
+        /// file behind. Returns the file's path.
         /// </summary>
         public string downloadPhoto(IntPtr directoryItem, string path, string date, string time, string objectName,
             string tv, string av, string iso, string focalLength, string type, bool createSubdirs, uint avValue, out uint lensFocalLength)
@@ -555,11 +563,14 @@
             EDSDK.EdsDirectoryItemInfo info;
             IntPtr stream;
             Check(EDSDK.EdsGetDirectoryItemInfo(directoryItem, out info));
-            string file = Path.Combine(path, info.szFileName);
+            string file = FreeDownloadPath(path, info.szFileName);
+            bool transferred = false;
             Check(EDSDK.EdsCreateFileStream(file, EDSDK.EdsFileCreateDisposition.CreateAlways, EDSDK.EdsAccess.ReadWrite, out stream));
             try
             {
                 Check(EDSDK.EdsDownload(directoryItem, info.Size, stream));
+                // From here on the picture is whole and stays, whatever fails later.
+                transferred = true;
                 Check(EDSDK.EdsDownloadComplete(directoryItem));
                 lensFocalLength = avValue > 0 ? ReadFocalLength(stream) : 0;
             }
@@ -567,9 +578,30 @@
             {
                 EDSDK.EdsRelease(stream);
                 EDSDK.EdsRelease(directoryItem);
+                // The file can only go once its stream is released.
+                if (!transferred)
+                    File.Delete(file);
             }
             debugLogger?.Write("Picture downloaded to " + file);
-            return renamePhoto(path, file, date, time, objectName, tv, av, iso, "", focalLength, "", type, createSubdirs);
+            return PlacePhoto(path, file, info.szFileName, date, time, objectName, tv, av, iso, "", focalLength, "",
+                type, createSubdirs);
+        }
+
+        /// <summary>
+        /// The path a picture is transferred to: the camera's file name in the folder, with a
+        /// counter when a file of that name is already there.
+        /// </summary>
+        static string FreeDownloadPath(string path, string cameraFile)
+        {
+            string file = Path.Combine(path, cameraFile);
+            int n = 1;
+            while (File.Exists(file))
+            {
+                file = Path.Combine(path, Path.GetFileNameWithoutExtension(cameraFile) + "_" + n
+                    + Path.GetExtension(cameraFile));
+                n++;
+            }
+            return file;
         }
 
         uint ReadFocalLength(IntPtr stream)
@@ -589,38 +621,112 @@
         /// [subfolder\][type_][date_][time_]base[_TV{tv}][_AV{av}][_ISO{iso}][_FL{fl}][_TEMP{temp}][_ROT{rot}][_n].ext,
         /// where an empty part is left out with its separator. The subfolder (with createSubdirs)
         /// is the type in the plural: Lights, Darks, Flats, Bias. The base is the object name with
-        /// a counter n that makes the name new, or without an object the camera's file name. In
+        /// a counter n that makes the name new, or without an object the camera's file name, which
+        /// gets the counter only when the name is taken. A name is taken when another file in the
+        /// folder has it, whatever its extension, so no picture is replaced. The files of one shot
+        /// (RAW and JPEG: one after the other, with the same camera file name and the same parts
+        /// but another extension) share the name of the first, its date and time included. In
         /// the values every run of characters other than letters, digits and '-' becomes '_'
         /// (4.5 gives 4_5, 1/125 gives 1_125). Returns the new path.
         /// </summary>
         public string renamePhoto(string path, string file, string date, string time, string objectName, string tv,
             string av, string iso, string temperature, string focalLength, string rotation, string type, bool createSubdirs)
         {
+            return PlacePhoto(path, file, Path.GetFileName(file), date, time, objectName, tv, av, iso, temperature,
+                focalLength, rotation, type, createSubdirs);
+        }
+
+        /// <summary>
+        /// Moves a picture to the name that renamePhoto describes. The camera's file name is given
+        /// beside the file, whose own name can already carry a counter from the download.
+        /// </summary>
+        string PlacePhoto(string path, string file, string cameraFile, string date, string time, string objectName,
+            string tv, string av, string iso, string temperature, string focalLength, string rotation, string type,
+            bool createSubdirs)
+        {
             string folder = createSubdirs && type != "" ? Path.Combine(path, type == "Bias" ? type : type + "s") : path;
-            string name = Prefix(type) + Prefix(date) + Prefix(time)
-                + (objectName != "" ? objectName : Path.GetFileNameWithoutExtension(file))
-                + Part("TV", tv) + Part("AV", av) + Part("ISO", iso) + Part("FL", focalLength)
+            string cameraName = Path.GetFileNameWithoutExtension(cameraFile);
+            string extension = Path.GetExtension(cameraFile);
+            string values = Part("TV", tv) + Part("AV", av) + Part("ISO", iso) + Part("FL", focalLength)
                 + Part("TEMP", temperature) + Part("ROT", rotation);
-            string extension = Path.GetExtension(file);
-            string target = Path.Combine(folder, name + extension);
-            if (objectName != "")
-            {
-                int n = 1;
-                while (File.Exists(target = Path.Combine(folder, name + "_" + n + extension)))
-                    n++;
-            }
+            Directory.CreateDirectory(folder);
+
+            // Date and time are left out: they can differ between the files of one shot.
+            string origin = string.Join("\n", cameraName, folder, type, objectName, values);
+            if (lastShot == null || !lastShot.Awaits(origin, extension))
+            {
+                string name = Prefix(type) + Prefix(date) + Prefix(time)
+                    + (objectName != "" ? objectName : cameraName) + values;
+                lastShot = new Shot(origin, FreeName(folder, name, objectName != "", file));
+            }
+            lastShot.Add(extension);
+
+            string target = Path.Combine(folder, lastShot.Name + extension);
             if (target == file)
                 return file;
-            Directory.CreateDirectory(folder);
-            File.Delete(target);
             File.Move(file, target);
             debugLogger?.Write("Picture renamed to " + target);
             return target;
         }
 
+        /// <summary>
+        /// A name, without extension, that no file in the folder has except the picture itself.
+        /// The counter is always there when counted is set, else only when the name is taken.
+        /// </summary>
+        static string FreeName(string folder, string name, bool counted, string file)
+        {
+            string self = Path.GetFullPath(file);
+            HashSet<string> taken = new HashSet<string>(
+                Directory.GetFiles(folder)
+                    .Where(f => Path.GetFullPath(f) != self)
+                    .Select(f => Path.GetFileNameWithoutExtension(f)),
+                StringComparer.OrdinalIgnoreCase);
+            if (!counted && !taken.Contains(name))
+                return name;
+            int n = 1;
+            while (taken.Contains(name + "_" + n))
+                n++;
+            return name + "_" + n;
+        }
+
         static string Prefix(string part)
         {
             return part == "" ? "" : part + "_";
+        }
+
+        /// <summary>
+        /// One shot and the name that its files share. A camera set to RAW and JPEG hands over two
+        /// files for a shot, which differ in their extension only.
+        /// </summary>
+        class Shot
+        {
+            readonly string origin;
+            readonly HashSet<string> extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// The file name without its extension.
+            /// </summary>
+            public readonly string Name;
+
+            public Shot(string origin, string name)
+            {
+                this.origin = origin;
+                Name = name;
+            }
+
+            /// <summary>
+            /// Whether a file belongs to this shot: it has the same origin and an extension that
+            /// the shot does not have yet. The same extension again means a new shot.
+            /// </summary>
+            public bool Awaits(string fileOrigin, string extension)
+            {
+                return fileOrigin == origin && !extensions.Contains(extension);
+            }
+
+            public void Add(string extension)
+            {
+                extensions.Add(extension);
+            }
         }
 
         static string Part(string key, string value)
